A render target can be given a zero width or height, and the device side then sizes that axis from the window. GetResolution ignores this and reports a zero height, or drops a fixed height entirely. It should report a usable size when only one axis follows the window.

GetResolution decides everything from the width. If ResolutionX is non-zero it returns both stored values as they stand, and if it is zero it returns the whole window size, or 1x1 in the editor. That suits a target with two fixed sizes and the name-only constructor, which leaves both at zero, but not a target that mixes the two. RenderTargetObject already picks targetWidth and targetHeight separately, each falling back to the window when its own value is zero, so the proxy and the device object disagree about such a target.

With a 1280x720 window outside the editor, a proxy built as 512 by 0 reports (512, 0) today, and any aspect ratio or viewport derived from that is broken. One built as 0 by 256 reports (1280, 720), losing the fixed height. Resolving each axis on its own gives (512, 720) and (1280, 256).

I prefer this to having the sized constructor replace a zero with the current window size. That would freeze the value at construction, while GetResolution asks for the window dimensions each time it is called. It would also change the stored Parameters, which GraphicsHelpers reads directly; those raw values keep their zeros, so code wanting the effective size should call GetResolution. I also want the sized constructor to say that zero is an accepted value, since nothing at its signature says so.

When both sizes are fixed, the early return stays and the window is not consulted. When both are zero, the result is still the full window, or 1x1 in the editor. A mixed target in the editor gets 1 on the open axis, so 0 by 256 becomes (1, 256) instead of (1, 1); whether the device object uses the same editor fallback still has to be checked. A test should pin down the four zero and non-zero combinations, with the editor setting both on and off.

@@ -88,12 +88,16 @@
 
         public Vector2 GetResolution ()
         {
-            // Zero width means size follows the window (or 1x1 in the editor), as set by the
-            // name-only constructor.
-            if ( Parameters.ResolutionX != 0 )
+            // With both sizes fixed, the window does not matter.
+            if ( Parameters.ResolutionX != 0 && Parameters.ResolutionY != 0 )
                 return new Vector2 ( Parameters.ResolutionX, Parameters.ResolutionY );
 
-            return EngineGlobalSettings.bEditor ? new Vector2 ( 1, 1 ) : GraphicsHelpers.GetWindowDimensions ();
+            // A zero axis follows the window (or is 1 in the editor) independently of the other;
+            // the name-only constructor leaves both at zero.
+            Vector2 fallback = EngineGlobalSettings.bEditor ? new Vector2 ( 1, 1 ) : GraphicsHelpers.GetWindowDimensions ();
+            return new Vector2 (
+                Parameters.ResolutionX != 0 ? Parameters.ResolutionX : fallback.X,
+                Parameters.ResolutionY != 0 ? Parameters.ResolutionY : fallback.Y );
         }
 
         public RenderTargetControlProxy ( String name )
@@ -113,6 +117,10 @@
             TriggerRenderTargetCreation ();
         }
 
+        /// <summary>
+        /// Passing 0 for resolutionX or resolutionY makes that axis follow the window while the
+        /// other keeps its fixed size; GetResolution reports the resulting size.
+        /// </summary>
         public RenderTargetControlProxy ( String name, int resolutionX, int resolutionY, SurfaceFormat format, int msaaSampleCount=1 )
         {
             Parameters.Name = name;
